Bed records and InpatientEntity hold some of the same ids in different types: Zzys00 and Zrys00 are numbers here and text there, and Zyid00 is wider here than there. Today every caller that copies them must write its own conversion, and a plain cast of a large Zyid00 silently becomes a different admission number. The bed record should offer these conversions itself. Unset stays unset, blank text counts as unset, and text that is no whole number, or a Zyid00 too large for the other side, fails with an error naming the field. Existing properties and the serialized shape must not change.

The class is a plain carrier: each value has a private field and a property that passes it straight through. That is fine until a value has to cross to InpatientEntity, because three of the ids do not have the same type there. The comments already say so. Zzys00 and Zrys00 are int? here and strings there, and Zyid00 is long? here and int there. The class describes the mismatch and then leaves every caller to deal with it.

The Zyid00 case is the one that worries me. The comment spells out that in an unchecked context a value above 2147483647 wraps, and C# code is unchecked by default unless the project says otherwise. A caller that checks for null and writes a cast has done what the comment asks and can still end up with a wrong id. Nothing fails at that point; the wrong number simply travels on.

With concrete values: if Zyid00 holds 2147483648, the cast described in the comment yields -2147483648. With the new GetZyid00Int the same value raises an OverflowException whose message is "Zyid00 does not fit in an int: 2147483648". If Zyid00 holds 2147483647, the largest int, the method returns exactly that, and an ordinary value such as 5001 comes back as 5001.

The two text ids have a quieter problem. Going out, the tempting expression is ToString on the nullable itself, and for an unset Nullable<int> that gives an empty string, not null. So "unset" turns into "blank" on the other side. Coming back, a bare int.Parse on that blank string throws, so a value that began as unset cannot make the round trip. Each caller has to notice this for itself.

I want both directions to agree on what unset means. GetZzys00Text gives null when Zzys00 is null, and SetZzys00Text takes null, an empty string or only white space as unset. With Zzys00 at 1042 the text is "1042", and setting "1042" gives 1042 again. The Zrys00 pair behaves the same way, because both pairs go through the same two private helpers.

Text that is not blank and still cannot be read is a different matter. Turning "12a" into null would make a bad id look like a bed with nobody assigned, which is the same kind of silent loss as the wrapped cast. ParseId therefore throws a FormatException that names the property and repeats the text. Text such as "2147483648" takes the same path, since int.TryParse refuses it too, and the message says "in the int range" so that it holds for both causes.

The order of work in the setters matters a little. ParseId runs to the end before the field is assigned, so when the text is refused the earlier value is still in place. A caller that catches the exception does not find a half-updated record. A test should set a good value, try a bad one, and check that the good one is still there.

I considered changing the property types so that both sides match, which would remove the need to convert at all. That would break any code that assigns or reads these values with their present types, and BedStatisticsExtDTO derives from this class, so it would inherit the change as well. It could also alter what the record looks like once serialized. Additions that leave the properties alone are much safer.

A single method that fills a whole InpatientEntity is the other obvious idea. I am not taking it, because it would tie this record to that type and would have to decide which other values belong in the copy. The comments only establish the type differences for three ids. Conversions per id solve the stated problem, and the caller keeps control of what is copied and when.

I make these methods and not extra properties on purpose. Serializers and mappers commonly walk the public properties of a class like this, and a text twin of Zzys00 would probably appear in output beside the number. The class is also marked Serializable, and field-based serialization depends on its instance fields, so I add none. The helpers are static and hold no state.

GetZyid00Int returns Nullable<int> and not int, although the target is a plain int. An unset Zyid00 has no honest int value: returning 0 would invent an id, and throwing would make an empty bed an error. With a nullable result the caller still decides what an unset id means, but no longer has to think about range. I add no counterpart for the other direction, because an int converts to long? implicitly and cannot lose anything.

Zyys00 and Zrhs00 sit next to the two text ids and are int? as well, so giving them the same pair would look tidy. The comment names only Zzys00 and Zrys00 as strings on InpatientEntity, so I leave the others alone. If another type turns out to hold them as text, the helpers take the property name as an argument and two short methods would cover it.

Culture deserves a word. Formatting and parsing both use CultureInfo.InvariantCulture, so a negative sign does not depend on the server's regional settings. NumberStyles.Integer permits surrounding white space and a leading sign, so " 1042 " reads as 1042. Leading zeros are not kept: "007" is stored as 7 and comes back as "7". That follows from the property being a number, and the comment on the setter mentions it so that nobody relies on the exact text surviving.

The comments need to move with the behaviour. The header says that no member validates, which stops being true once a method refuses bad text, so it should speak of properties only. The Zyid00 comment should point to the checked method in place of the advice to cast. Tests should pin null in both directions, blank text, "1042", "12a" with the earlier value kept, and Zyid00 at 2147483647, 2147483648, -2147483648 and -2147483649, since the two int limits must pass and their outer neighbours must fail.

@@ -1,11 +1,14 @@
 /*
  * A serializable record of twenty-seven bed properties, each a private field with a plain getter
  * and setter. Ids and numbers are nullable, so null means unset. Two amounts use double?, and
- * Zyid00 uses long?. Status, flag and date values are plain strings. No member validates, derives
+ * Zyid00 uses long?. Status, flag and date values are plain strings. No property validates, derives
  * or links values. Some names also appear on other types here with different types, so copying
- * values between them needs explicit conversions.
+ * values between them needs explicit conversions. For Zzys00, Zrys00 and Zyid00 this class offers
+ * the conversions that InpatientEntity calls for. They are methods, not properties, so that code
+ * which walks the properties still finds only the stored values.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.mobilepc.dto
 {
     [System.Serializable]
@@ -37,7 +40,8 @@
         }
         /// <summary>
         /// Zzys00, Zrys00, Zyys00 and Zrhs00 are int? here, while InpatientEntity stores Zzys00 and
-        /// Zrys00 as strings.
+        /// Zrys00 as strings. Those two have a pair of methods each that reads and writes the id as
+        /// text, with null standing for unset on both sides.
         /// </summary>
         private Nullable<int> zzys00;
         public Nullable<int> Zzys00
@@ -45,12 +49,47 @@
             get { return zzys00; }
             set { this.zzys00 = value; }
         }
+        /// <summary>
+        /// Returns Zzys00 as the text InpatientEntity stores, or null when it is unset.
+        /// </summary>
+        public string GetZzys00Text()
+        {
+            return FormatId(zzys00);
+        }
+        /// <summary>
+        /// Sets Zzys00 from text. Null or blank text makes it unset. Only the number is kept, so
+        /// leading zeros and surrounding white space are lost.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number in the int range. Zzys00 then keeps its earlier value.
+        /// </exception>
+        public void SetZzys00Text(string text)
+        {
+            this.zzys00 = ParseId("Zzys00", text);
+        }
         private Nullable<int> zrys00;
         public Nullable<int> Zrys00
         {
             get { return zrys00; }
             set { this.zrys00 = value; }
         }
+        /// <summary>
+        /// Returns Zrys00 as the text InpatientEntity stores, or null when it is unset.
+        /// </summary>
+        public string GetZrys00Text()
+        {
+            return FormatId(zrys00);
+        }
+        /// <summary>
+        /// Sets Zrys00 from text, by the same rules as SetZzys00Text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number in the int range. Zrys00 then keeps its earlier value.
+        /// </exception>
+        public void SetZrys00Text(string text)
+        {
+            this.zrys00 = ParseId("Zrys00", text);
+        }
         private Nullable<int> zyys00;
         public Nullable<int> Zyys00
         {
@@ -76,9 +115,9 @@
             set { this.cwblrq = value; }
         }
         /// <summary>
-        /// Zyid00 is long? here but int on InpatientEntity. Copying it there needs a null check and
-        /// an explicit cast. In an unchecked context, a value above 2147483647 wraps; for example,
-        /// 2147483648 becomes -2147483648.
+        /// Zyid00 is long? here but int on InpatientEntity. An int can be assigned to it directly.
+        /// To copy it the other way, use GetZyid00Int and not a cast: in an unchecked context a cast
+        /// wraps a value above 2147483647; for example, 2147483648 becomes -2147483648.
         /// </summary>
         private Nullable<long> zyid00;
         public Nullable<long> Zyid00
@@ -87,6 +126,27 @@
             set { this.zyid00 = value; }
         }
         /// <summary>
+        /// Returns Zyid00 as an int, or null when it is unset. The caller decides what an unset id
+        /// means for a target that cannot hold null.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Zyid00 lies outside the int range.
+        /// </exception>
+        public Nullable<int> GetZyid00Int()
+        {
+            if (!zyid00.HasValue)
+            {
+                return null;
+            }
+            long id = zyid00.Value;
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new OverflowException("Zyid00 does not fit in an int: "
+                    + id.ToString(CultureInfo.InvariantCulture));
+            }
+            return (int)id;
+        }
+        /// <summary>
         /// Cwdj00, like the other numeric ids here, stays null until set.
         /// </summary>
         private Nullable<int> cwdj00;
@@ -211,5 +271,33 @@
             get { return sfmrkt; }
             set { this.sfmrkt = value; }
         }
+        /// <summary>
+        /// Writes an id as culture-independent text. An unset id gives null, not an empty string.
+        /// </summary>
+        private static string FormatId(Nullable<int> id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            return id.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads an id from text. Null or blank text gives null. Any other text that is not an int
+        /// is refused, so that a bad id is not mistaken for an unset one.
+        /// </summary>
+        private static Nullable<int> ParseId(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(name + " is not a whole number in the int range: " + text);
+            }
+            return id;
+        }
     }
 }
